In level 44 the cats panel can only be swiped once. After a left swipe moves it, every further swipe is ignored, so a player who wants another look at the first cats cannot get back to them. Let a rightward swipe of the same length bring the panel back to where it started, with the same sound and speed, and let the player go back and forth as often as they like. One press should move the panel at most once. Swiping back must not count as picking the correct cat, and once that cat is picked the panel should no longer slide back.

Today Update begins by returning as soon as slided is true, and slided becomes true the first time a leftward drag passes the threshold. From then on no press is tracked at all. The panel stays one width to the left for good, and the player cannot return to the cats that were on screen first. For a level about choosing among four cats, that is an awkward dead end, because looking at the second half costs you the first.

What I want is a panel with two resting places and a swipe that moves it between them. slided already says which of the two it is in, so I keep the field and let it go back to false. The early return has to go, and the direction check takes over its job: a leftward drag acts only when the panel has not slid, and a rightward drag acts only when it has. A second leftward swipe therefore still does nothing, as now.

Two inputs show the difference. With the panel at rest, a press at viewport x 0.7 dragged to 0.45 passes the limit of 0.5 and slides the panel left, under both the present and the new lines. With the panel already slid, a press at 0.3 dragged to 0.55 does nothing at present, since Update has returned before it reads the pointer. Under the new lines the limit is 0.3 plus 0.2, so 0.55 is past it and the panel goes home.

The tween needs more care than a flipped sign. The present call moves the panel by an offset from wherever it is, which is safe only because it happens once. If I kept SetRelative and the player swiped back halfway through the one-second slide, the offset would start from the wrong place. Take a slide distance of 1080 and a panel that began at 0 and has reached -400: a relative move of +1080 would leave it at 680, off to the right. So I store the panel's anchored position in Start and aim at absolute targets, either that position or one slideAmount to its left. The same interrupted swipe then ends at 0. This relies on nothing else moving the panel between Start and the first swipe, which is probably so but worth checking in the scene.

An interrupted slide also means two tweens could drive the same anchored position. I kill whatever is running on cats before starting the new one. DOKill on the transform suits this better than a stored tween, because there is no reference to go stale after a slide finishes, and it is harmless when nothing is running. The alternative of ignoring swipes until the slide ends would be simpler, but it would make the panel feel dead for a second after each swipe. An interrupted slide still takes the full second, so it runs a little slower over the shorter distance, and I accept that.

One press must not do two slides. If startX survived the first slide, a player who pulls left and then drifts far enough right without lifting the finger would send the panel back by accident. Clearing startX when a slide starts uses up the press, and the next slide needs a new one.

Swiping back brings a risk with the buttons. If the drag starts on cat4, the panel travels right along with the finger, so cat4 can still be under the pointer at release and the button would register a click. That would win the level by swiping. I remember that the current press slid the panel back and let the cat4 listener ignore the click in that case. The flag is cleared only on the next press, so it does not matter whether the event system or this Update handles the release first. The other buttons keep their listeners as they are.

Once cat4 is picked, it is made non-interactable and the correct marker is created under this object's transform, not under cat4. Sliding back then would probably carry the cat away from its marker, so the return swipe also requires cat4.interactable. The leftward swipe gains no such condition, because it has none today.

The existing tests open this level with a root sized 1080 by 1920, and the first left swipe should still end one root width from the start. New checks should pin down that left then right restores the exact starting anchored position, that a right swipe begun mid-slide ends there too, that a right swipe before any slide does nothing, and that a return swipe released on cat4 creates no correct marker.

@@ -1,9 +1,9 @@
 /*
- * Turns a leftward drag into a one-time slide of the cats panel, and treats cat4 as the only
- * correct pick among four buttons. Update tracks the pointer x in viewport units from press to
- * release. Once the pointer has moved left past the threshold, the slide tween starts and slided
- * stops all further swipe checks. Start must run first, since it caches the camera, the slide
- * distance and the threshold.
+ * Slides the cats panel left on a leftward drag and back on a rightward one, and treats cat4 as the
+ * only correct pick among four buttons. Update tracks the pointer x in viewport units from press to
+ * release. Once the pointer has moved past the threshold towards the panel's other position, the
+ * slide tween starts and the press is used up. Start must run first, since it caches the camera,
+ * the panel's resting position, the slide distance and the threshold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +19,16 @@
     public Button cat4;
 
     private bool slided;
+    /// <summary>
+    /// True once the latest press has slid the panel back. It stays set until the next press, so
+    /// the click fired on release can still see it.
+    /// </summary>
+    private bool swipedBack;
+    private Vector2 catsHome;
     private Camera cam;
     /// <summary>
-    /// Null while no press is being tracked. It is reset on release, so each swipe must begin with
-    /// a fresh press.
+    /// Null while no press is being tracked. It is reset on release and when a slide starts, so
+    /// each swipe must begin with a fresh press.
     /// </summary>
     private float? startX;
     private float slideAmount;
@@ -42,6 +48,8 @@
             Instantiate(GameManager.instance.wrongPrefab, cat3.transform.position, Quaternion.identity, transform);
         });
         cat4.onClick.AddListener(() => {
+            // A swipe back that starts and ends on cat4 is not a pick.
+            if (swipedBack) return;
             // Disabling cat4 keeps repeated taps from spawning more correct markers.
             cat4.interactable = false;
             Instantiate(GameManager.instance.correctPrefab, cat4.transform.position, Quaternion.identity, transform).WinOnDestroyed();
@@ -53,28 +61,38 @@
         // width.
         slideAmount = rt.rect.width;
         // Viewport x runs from 0 to 1, so 0.2 is a fifth of the screen width: a press at 0.7 fires
-        // once the pointer goes below 0.5.
+        // once the pointer goes below 0.5. Swiping back mirrors this: 0.3 fires above 0.5.
         threshold = .2f;
+        catsHome = cats.anchoredPosition;
     }
 
     void Update() {
-        if (slided) return;
-
-        if (Input.GetMouseButtonDown(0))
+        if (Input.GetMouseButtonDown(0)) {
             startX = cam.ScreenToViewportPoint(Input.mousePosition).x;
+            swipedBack = false;
+        }
 
         if (startX != null && Input.GetMouseButton(0)) {
             float curX = cam.ScreenToViewportPoint(Input.mousePosition).x;
-            if (curX < startX - threshold) {
-                AudioManager.instance.Play(swipeSound);
-                slided = true;
-                // SetRelative makes the target an offset from the current anchored position rather
-                // than an absolute point.
-                cats.DOAnchorPos(Vector2.left*slideAmount, 1, false).SetRelative();
-            }
+            if (!slided && curX < startX - threshold)
+                Slide(true);
+            // After the correct pick the panel stays put, so cat4 keeps its marker.
+            else if (slided && cat4.interactable && curX > startX + threshold)
+                Slide(false);
         }
 
         if (Input.GetMouseButtonUp(0))
             startX = null;
     }
+
+    private void Slide(bool left) {
+        AudioManager.instance.Play(swipeSound);
+        slided = left;
+        swipedBack = !left;
+        startX = null;
+        // A swipe can interrupt the previous slide, so that tween is killed and the target is an
+        // absolute point rather than an offset from wherever the panel is now.
+        cats.DOKill();
+        cats.DOAnchorPos(left ? catsHome + Vector2.left*slideAmount : catsHome, 1, false);
+    }
 }
